In the address matcher, the core candidate insertion is hard to follow and risky to change. The prefix match hands back one return value and four out parameters. The lookup that decides whether a candidate is already in the tree also merges options into it and picks the group for new nodes, depending on which branch it takes. Its name and signature reveal none of this.

Rework this part so that checking, merging and choosing the group are distinct steps, visible in the insertion itself. Every candidate must be handled exactly as it is today, and callers must notice nothing.

The core Insert answers three questions in a row: how much of the candidate's text the tree already holds, whether the tree already covers the candidate completely, and, if not, which group the new nodes should lead into. The present code has two helpers for these three questions, and the second, FindNode, does more than it says.

FindNode takes six inputs and an out flag. If the whole text is consumed and the right index can be reached from the match end, it calls MergeSubstitution, sets found and returns the end node's group, which the caller then ignores. If not, it calls ResolvePath and returns that group instead. If the end index is negative, it returns null. One return value therefore means three things, and the only sign that options have been merged is a comment in Insert.

That is the real cost. Anyone reading Insert sees MergeSubstitution once, near the end, and can easily conclude that an already covered candidate contributes nothing. Anyone who calls FindNode as a plain lookup, which its name invites, merges options by accident. The merge belongs in Insert, beside the other one, where both outcomes can be compared.

MatchPrefix has a related problem. It returns the span where the match stops and reports consumed, link, isEmpty and segments through out parameters. These five values describe one fact and are produced together on both of its paths, yet Insert declares four locals before it can make the call and then passes three of the five on to FindNode separately.

I want those five values in one small private class, CandidatePrefix, returned by MatchPrefix. A class with plain fields suits this, because MatchQuery still reports through out parameters and C# lets a field of a class instance be passed as out. MatchQuery keeps its contract, and the awkward signature stops at a single call. I considered changing MatchQuery to return the same object, but it probably has its own concerns, and nothing here needs that.

FindNode then becomes two methods. IsCovered answers yes or no and merges nothing itself, and ResolveTailGroup returns the group for new nodes. Insert calls the first, merges and returns if the answer is yes, and otherwise calls the second. A lighter option would be to rename FindNode and document its side effect, but the discarded return value and the long parameter list would remain.

Inside the check, the index to look for uses int.MinValue to mean that there is nothing to look for. I move that choice into GetFollowingIndex, which returns a nullable int. The rule itself stays: the end node's first child, or MaxIndex without one, when end has a node and its group is null or begins on the original path; otherwise the end node itself when end has zero length; otherwise nothing.

Take a candidate with the text "main st", seven characters, all consumed, whose match end has a node. Let end be a zero-length span on node 4, whose group exists but whose first child is not on the original path. Today index becomes 4, and if the indices of the match end node contain 4, FindNode merges the options, sets found to true, and Insert returns. With the new shape, GetFollowingIndex yields 4, IsCovered returns true on the same containment test, and Insert merges with the same link and options before returning.

Now let only three of the seven characters be consumed. Today FindNode fails the length comparison and goes to ResolvePath; Insert then splits the text from position 3 and passes a null source, because consumed is above zero. Afterwards IsCovered returns false since 3 is less than 7, ResolveTailGroup makes the same ResolvePath call with the same arguments, and prefix.Consumed gives the same substring and the same null source.

The negative end index needs care because SearchWithFilter depends on it, passing an end whose NodeIndex is -1. Today node is null, so the result is a null group and found is false, whatever was consumed. IsCovered tests that index before anything else and returns false, and ResolveTailGroup returns null without touching Nodes. The comment in SearchWithFilter that credits this to FindNode has to name the new methods, and so does the overview at the top of the file.

Order matters as well. ResolvePath probably can alter the tree, so I keep it ahead of the Nodes lookup for the match end and ahead of ResolveMatchOptions, just as now. It would be tempting to test for a zero kind first and spare that work for candidates that are dropped, but that could change what the narrowing sees, and this is meant to be a change of shape only.

One small difference is that the end node's group is read again in ResolveTailGroup instead of being captured before the check. That is equivalent as long as GetFirstChild and GetNodeIndices only read the tree. Their names suggest so, but I should confirm it. I should also check that no other part of this partial class calls FindNode or the old form of MatchPrefix; both are private, so a compile will settle that.

The skipped-match path stays simple. When a mode bit falls within 988, the result holds the start span, IsEmpty set to true and Segments from Results. Consumed and Link are left at zero and null by construction, the values assigned explicitly today. Segments may still be null, so Insert keeps its fallback to a new list. Outside callers such as LocationAutocompleteSession go through matcher.Insert with a span pair, a label, segments and words, and that signature does not move.

Tests should pin the outcomes, not the helpers. Inserting the same candidate twice should leave the node count unchanged the second time, provided its mode allows prefix matching, while the second set of options still gets merged. A partly matching candidate should add nodes only for its tail. A filter insertion with the -1 end should still add its node with no following group. A candidate whose kind narrows to zero should still add no nodes from its text. Each of these should hold before and after the rework.

@@ -2,8 +2,9 @@
  * Adds address candidate text to the matcher's tree of query nodes, reusing whatever part of the
  * tree already matches. The public Insert overloads wrap their arguments in an AddressCandidate
  * with a MatchInfo. The offset-based path turns Start and Length into node spans from Root. The
- * core Insert matches an existing prefix and lets FindNode detect a path that already covers the
- * candidate. It then narrows the substitute kind along the span, splits the unmatched tail into
+ * core Insert matches an existing prefix and, when IsCovered finds a path that already covers the
+ * candidate, only merges its options. Otherwise ResolveTailGroup picks the group to lead into, and
+ * Insert narrows the substitute kind along the span, splits the unmatched tail into
  * new nodes, attaches them and reindexes. LinkNode separately joins a node to the group found at a
  * span, adding an empty node when terminal or compound flags disagree.
  */
@@ -73,7 +74,7 @@
 	public void SearchWithFilter(AddressMatcher.NodeSpan start, global::System.Func<AddressMatcher, AddressMatcher.NodeSpan, bool> condition)
 	{
 		var filter = new AddressMatcher.NodeFilter(); filter.Condition = condition;
-		// An end NodeIndex of -1 makes FindNode skip its lookup and return a null group; the
+		// An end NodeIndex of -1 makes IsCovered false and ResolveTailGroup return null; the
 		// NodeFilter holding the condition travels as the source.
 		this.Insert(start, new AddressMatcher.NodeSpan() { NodeIndex = -1 }, string.Empty, new AddressMatcher.NodeSpan[0], new AddressMatcher.NodeSpan[0], AddressMatcher.SubstituteKind.Flag7, filter);
 	}
@@ -136,20 +137,14 @@
 	private void Insert(AddressMatcher.NodeSpan start, AddressMatcher.NodeSpan end, AddressMatcher.NodeSpan[] startPath, AddressMatcher.NodeSpan[] endPath, AddressCandidate candidate)
 	{
 		AddressMatcher.MatchInfo info = candidate.Options;
-		int consumed;
-		AddressMatcher.ChainLink link;
-		bool isEmpty;
-		List<MatchScore> segments;
-		// consumed is the number of leading characters of candidate.Text already present in the
-		// tree, and matchEnd is where that match stops.
-		AddressMatcher.NodeSpan matchEnd = this.MatchPrefix(candidate, start, end, startPath, out consumed, out link, out isEmpty, out segments);
-		bool found;
-		AddressMatcher.NodeGroup group = this.FindNode(matchEnd, end, endPath, consumed, candidate, link, out found);
-		// The candidate is already represented; FindNode has merged its options, so nothing is
-		// added.
-		if (found) {
+		AddressMatcher.CandidatePrefix prefix = this.MatchPrefix(candidate, start, end, startPath);
+		// The candidate is already represented, so its options are merged and nothing is added.
+		if (this.IsCovered(prefix, end, candidate)) {
+			this.MergeSubstitution(prefix.Link, info);
 			return;
 		}
+		AddressMatcher.NodeGroup group = this.ResolveTailGroup(end, endPath, candidate);
+		AddressMatcher.NodeSpan matchEnd = prefix.End;
 		AddressMatcher.QueryNode node = Nodes[matchEnd.NodeIndex];
 		AddressMatcher.SubstituteKind kind = ResolveMatchOptions(info, ref start, ref end);
 		// A zero kind means every flag was cleared by nodes between start and end, so the
@@ -158,10 +153,10 @@
 			return;
 		}
 		bool split;
-		List<MatchScore> scores = segments ?? new List<MatchScore>();
+		List<MatchScore> scores = prefix.Segments ?? new List<MatchScore>();
 		// Only the unmatched tail is split, and the source goes to the new nodes only when nothing
 		// was consumed.
-		AddressMatcher.QueryNode[] created = SplitSegments(candidate.Text.Substring(consumed), group, consumed > 0 ? null : info.Source, out split, isEmpty, info, kind, scores);
+		AddressMatcher.QueryNode[] created = SplitSegments(candidate.Text.Substring(prefix.Consumed), group, prefix.Consumed > 0 ? null : info.Source, out split, prefix.IsEmpty, info, kind, scores);
 		this.Nodes.AddRange(created);
 		AddressMatcher.QueryNode first = created[0];
 		if (matchEnd.Length > 0) {
@@ -178,7 +173,7 @@
 		} else {
 			this.AppendChild(node, first);
 		}
-		this.MergeSubstitution(link, info);
+		this.MergeSubstitution(prefix.Link, info);
 		this.IndexNodes();
 	}
 	/// <summary>
@@ -210,49 +205,75 @@
 		}
 		return result;
 	}
-	private AddressMatcher.NodeSpan MatchPrefix(AddressCandidate candidate, AddressMatcher.NodeSpan start, AddressMatcher.NodeSpan end, AddressMatcher.NodeSpan[] startPath, out int consumed, out AddressMatcher.ChainLink link, out bool isEmpty, out List<MatchScore> segments)
-	{
-		// Any mode bit in this mask skips prefix matching: the start span is returned with nothing
-		// consumed, isEmpty set and segments taken from Results.
+	/// <summary>
+	/// How much of a candidate's text the tree already holds, as found by MatchPrefix.
+	/// </summary>
+	private sealed class CandidatePrefix
+	{
+		// Where the match stops.
+		public AddressMatcher.NodeSpan End;
+		// Number of leading characters of the candidate's text already present in the tree.
+		public int Consumed;
+		// Handed to MergeSubstitution together with the candidate's options.
+		public AddressMatcher.ChainLink Link;
+		public bool IsEmpty;
+		// May be null.
+		public List<MatchScore> Segments;
+	}
+	private AddressMatcher.CandidatePrefix MatchPrefix(AddressCandidate candidate, AddressMatcher.NodeSpan start, AddressMatcher.NodeSpan end, AddressMatcher.NodeSpan[] startPath)
+	{
+		var prefix = new AddressMatcher.CandidatePrefix();
+		// Any mode bit in this mask skips prefix matching: the match stops at the start span with
+		// nothing consumed, no link, IsEmpty set and Segments taken from Results.
 		if ((candidate.Options.Mode & (AddressMatcher.SubstituteKind)988) > 0) {
-			isEmpty = true;
-			consumed = 0;
-			link = null;
-			segments = candidate.Options.Results;
-			return start;
-		}
-		return this.MatchQuery(start, end, candidate.Text, startPath, candidate.Options, out consumed, out link, out isEmpty, out segments);
-	}
-	private AddressMatcher.NodeGroup FindNode(AddressMatcher.NodeSpan matchEnd, AddressMatcher.NodeSpan end, AddressMatcher.NodeSpan[] endPath, int consumed, AddressCandidate candidate, AddressMatcher.ChainLink link, out bool found)
-	{
-		// A negative end index means there is no end node, giving a null group and found false.
-		AddressMatcher.QueryNode node = end.NodeIndex >= 0 ? Nodes[end.NodeIndex] : null;
-		AddressMatcher.NodeGroup group = null;
-		found = false;
-		if (node != null) {
-			group = node.Group;
-			if (consumed >= candidate.Text.Length && matchEnd.HasNode) {
-				int index = int.MinValue;
-				// The index to look for is the end node's first child, or MaxIndex without one,
-				// when end has a node and the group is null or its first child is on the original
-				// path. It is the end node itself when end has zero length.
-				if (end.HasNode && (group == null || group.FirstChild.IsOriginalPath)) {
-					AddressMatcher.QueryNode child = this.GetFirstChild(node);
-					index = ((child != null) ? child.NodeIndex : MaxIndex);
-				} else if (end.Length == 0) {
-					index = node.NodeIndex;
-				}
-				if (index != int.MinValue && this.GetNodeIndices(Nodes[matchEnd.NodeIndex]).Contains(index)) {
-					this.MergeSubstitution(link, candidate.Options);
-					found = true;
-					return group;
-				}
-			}
-			// With no existing match, ResolvePath chooses the group that the new nodes will lead
-			// into.
-			group = this.ResolvePath(end, endPath, node, group, candidate.IsComplete, candidate.IsPartial, candidate.Options.Mode);
-		}
-		return group;
+			prefix.End = start;
+			prefix.IsEmpty = true;
+			prefix.Segments = candidate.Options.Results;
+			return prefix;
+		}
+		prefix.End = this.MatchQuery(start, end, candidate.Text, startPath, candidate.Options, out prefix.Consumed, out prefix.Link, out prefix.IsEmpty, out prefix.Segments);
+		return prefix;
+	}
+	/// <summary>
+	/// True when the whole candidate text is matched and the match leads on to where end leads.
+	/// </summary>
+	private bool IsCovered(AddressMatcher.CandidatePrefix prefix, AddressMatcher.NodeSpan end, AddressCandidate candidate)
+	{
+		// A negative end index means there is no end node to lead on to.
+		if (end.NodeIndex < 0 || prefix.Consumed < candidate.Text.Length || !prefix.End.HasNode) {
+			return false;
+		}
+		int? index = this.GetFollowingIndex(end);
+		return index.HasValue && this.GetNodeIndices(Nodes[prefix.End.NodeIndex]).Contains(index.Value);
+	}
+	/// <summary>
+	/// The index a covering path must lead to, or null when end offers none.
+	/// </summary>
+	private int? GetFollowingIndex(AddressMatcher.NodeSpan end)
+	{
+		AddressMatcher.QueryNode node = Nodes[end.NodeIndex];
+		// It is the end node's first child, or MaxIndex without one, when end has a node and the
+		// group is null or its first child is on the original path. Otherwise it is the end node
+		// itself when end has zero length.
+		if (end.HasNode && (node.Group == null || node.Group.FirstChild.IsOriginalPath)) {
+			AddressMatcher.QueryNode child = this.GetFirstChild(node);
+			return (child != null) ? child.NodeIndex : MaxIndex;
+		}
+		if (end.Length == 0) {
+			return node.NodeIndex;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Chooses the group that the new nodes will lead into; null when there is no end node.
+	/// </summary>
+	private AddressMatcher.NodeGroup ResolveTailGroup(AddressMatcher.NodeSpan end, AddressMatcher.NodeSpan[] endPath, AddressCandidate candidate)
+	{
+		if (end.NodeIndex < 0) {
+			return null;
+		}
+		AddressMatcher.QueryNode node = Nodes[end.NodeIndex];
+		return this.ResolvePath(end, endPath, node, node.Group, candidate.IsComplete, candidate.IsPartial, candidate.Options.Mode);
 	}
 }
 }
